The container for other credit costs looks its entries up by farm and harvest year, and by farm, harvest year and economic item. Each of those two lookups carries its own hand-written key type with its own equality and hashing, and the code that files a cost under a key is written out twice. Anyone touching one copy has to remember the other, and a slip would quietly lose costs from a lookup. Please cut this repetition so the file is mostly about costs again. Lookup results, list order and exceptions must stay as they are.

This class keeps every cost in a main dictionary by id and in two indexes with composite keys. The indexes themselves are simple, yet most of the supporting code is about keys. There are two private structs, FarmHarvestYearKey and FarmHarvestYearEconomicItemKey, each with its readonly fields, a constructor, a GetHashCode and an Equals. The second is the first with one more Guid in every member.

The weakness is that each field has to be repeated in four spots per struct: the declaration, the constructor, the hash and the comparison. If somebody adds a field and forgets both the hash and the comparison, two different keys become equal and costs land in the same list. If they forget the assignment in the constructor, the compiler complains, but it has nothing to say about Equals or GetHashCode. None of this is broken today; both structs do compare and hash all their fields. It is simply a lot of careful code for something the platform already does.

What makes the structs hard to justify is their own GetHashCode. Both call Tuple.Create with the same fields and return that object's hash. So the file already trusts Tuple for half of the key contract and writes the other half by hand. Tuple.Equals compares component by component, and for Guid components that is the same test the structs spell out with their chain of Equals calls. Using the tuple itself as the key therefore gives the same equality and the same hash, with no code of ours to maintain.

The second repetition is in Add. For each index it builds a key, asks ContainsKey, stores an empty list when the key is new, and then goes through the indexer again to append. The two blocks differ only in the dictionary and the key. I want one small generic helper, AddToIndex, that takes the index, the key and the cost. It needs to be generic over the key because the two tuples have different arity and so are different types.

I look at other ways to do this. Implementing IEquatable on both structs would avoid some boxing, but it adds a member to each and leaves the duplication worse than before. A single struct with an optional economic item would merge the two, but then a two-part key and a three-part key share one type, and nothing stops someone from using the wrong one against an index. With Tuple<Guid, Guid> and Tuple<Guid, Guid, Guid> the compiler keeps them apart, just as the two structs do.

Value tuples would read a little better and could carry component names. They need a newer language version and, on older frameworks, an extra package, and I would have to check what the project targets before relying on them. Tuple from System is already in use here, so it brings no new requirement and no new using line. Nested dictionaries, farm to year to list, would also avoid custom keys, but they make both filing and lookup longer, which defeats the purpose.

Cost deserves a moment, because Tuple is a class while the present keys are structs. Each lookup now allocates one tuple for its key. The present code does not avoid that: every call to GetHashCode on a struct key creates a tuple of its own. Where the new form can be slightly heavier is in comparison, since Tuple compares its components as objects and boxes the Guids. The present Equals takes an object too, so the key passed to it is boxed already. I consider the difference negligible for an index that is filled once per load and then queried.

Filing gets cheaper in dictionary work. Take two costs for farm F and harvest year Y, a loan with economic item A and a policy with economic item B. Under the present lines the loan is new to the first index, so that index is consulted three times: ContainsKey, the indexer that stores the list, and the indexer that reads it back. The policy then finds the list and costs two more. In the second index both keys (F, Y, A) and (F, Y, B) are new, which makes six. That is eleven keyed operations in all.

With the helper, a new key costs one TryGetValue and one Add, and a known key costs only the TryGetValue. The same two costs take three operations on the first index and four on the second, seven together. The contents come out identical: the list under (F, Y) holds the loan and then the policy, and the lists under (F, Y, A) and (F, Y, B) hold one cost each. I do not make this change for speed, but it is pleasant that the simpler form also does less.

Reading behaves the same. Asking for F and Y finds that two-element list both before and after, because the tuple built in Get equals the one built in Add. Asking for F and some other year Z finds nothing, and TryGetValue sets the out variable to null, which Get returns. That also means the initial null assigned to result in the two-argument Get has no effect, so I let that overload declare the variable the way the three-argument one does. The economic computation and the cost loader both use the two-argument overload and its signature is untouched.

The order of steps inside Add matters more than it looks. The main dictionary is filled first, so a duplicate id is rejected before either index is reached, and the comment there stays true. After that the first index is filled, and only then is EconomicItem.Id read for the second key. I keep that sequence by building each tuple in the call that uses it. If both keys were built up front, a cost without an economic item would fail before reaching the first index instead of after it, and although that is an odd case, this work has no business altering it.

One thing the structs do give is names for the components. A tuple only offers Item1, Item2 and Item3, and since every component is a Guid, the compiler cannot catch farm and harvest year in the wrong order. It could not catch that in the struct constructors either, as they take plain Guids as well. Still, the order should be written down somewhere, so I state it in the comments on the two index fields. Every key is built with the farm first, the harvest year second and the economic item last, and nothing reads a component back out of a key.

The remark that each cost sits under exactly one key in each index is currently attached to the second struct. It is still true and useful, so it moves to the summary of AddToIndex, where the filing takes place. The explanation that equal keys hash alike no longer has a subject, because that guarantee now belongs to Tuple, and I let it go.

For tests, existing cases already assert the order of two costs sharing a farm and year, the narrower lookup by economic item, null for an unknown year and an ArgumentException on a repeated cost. Those are the facts this change could disturb. I would consider two additions: the same farm with two harvest years must give two separate lists, and swapping the farm and year ids in a lookup must give null. Both pin down that every component counts and that its position counts, which is exactly what the key is now trusted to provide.

@@ -15,15 +15,19 @@
         private readonly Dictionary<Guid, OtherCreditCost> _content;
         /// <summary>
         /// Each list keeps costs in insertion order, and several costs can share one farm and year.
+        /// The key is the farm id, then the harvest year id.
         /// </summary>
-        private readonly Dictionary<FarmHarvestYearKey, List<OtherCreditCost>> _indexFarmHarvestYear;
-        private readonly Dictionary<FarmHarvestYearEconomicItemKey, List<OtherCreditCost>> _indexFarmHarvestYearEconomicItem;
+        private readonly Dictionary<Tuple<Guid, Guid>, List<OtherCreditCost>> _indexFarmHarvestYear;
+        /// <summary>
+        /// The key is the farm id, then the harvest year id, then the economic item id.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid, Guid>, List<OtherCreditCost>> _indexFarmHarvestYearEconomicItem;
 
         public OtherCreditCosts()
         {
             _content = new Dictionary<Guid, OtherCreditCost>();
-            _indexFarmHarvestYear = new Dictionary<FarmHarvestYearKey, List<OtherCreditCost>>();
-            _indexFarmHarvestYearEconomicItem = new Dictionary<FarmHarvestYearEconomicItemKey, List<OtherCreditCost>>();
+            _indexFarmHarvestYear = new Dictionary<Tuple<Guid, Guid>, List<OtherCreditCost>>();
+            _indexFarmHarvestYearEconomicItem = new Dictionary<Tuple<Guid, Guid, Guid>, List<OtherCreditCost>>();
         }
 
         public void Add(OtherCreditCost toAdd)
@@ -31,20 +35,10 @@
             // Dictionary.Add throws on a duplicate Id before either index is touched, so a
             // rejected cost never appears in an index.
             _content.Add(toAdd.Id, toAdd);
-            FarmHarvestYearKey key = new FarmHarvestYearKey(toAdd.FarmId, toAdd.HarvestYearId);
-            if (!_indexFarmHarvestYear.ContainsKey(key))
-            {
-                _indexFarmHarvestYear[key] = new List<OtherCreditCost>();
-            }
-            _indexFarmHarvestYear[key].Add(toAdd);
+            AddToIndex(_indexFarmHarvestYear, Tuple.Create(toAdd.FarmId, toAdd.HarvestYearId), toAdd);
 
             // EconomicItem must be set before Add, since its Id is part of the second key.
-            FarmHarvestYearEconomicItemKey key2 = new FarmHarvestYearEconomicItemKey(toAdd.FarmId, toAdd.HarvestYearId, toAdd.EconomicItem.Id);
-            if (!_indexFarmHarvestYearEconomicItem.ContainsKey(key2))
-            {
-                _indexFarmHarvestYearEconomicItem[key2] = new List<OtherCreditCost>();
-            }
-            _indexFarmHarvestYearEconomicItem[key2].Add(toAdd);
+            AddToIndex(_indexFarmHarvestYearEconomicItem, Tuple.Create(toAdd.FarmId, toAdd.HarvestYearId, toAdd.EconomicItem.Id), toAdd);
         }
 
         /// <summary>
@@ -69,77 +63,31 @@
         /// </summary>
         public List<OtherCreditCost> Get(Guid farmId, Guid harvestYearId)
         {
-            List<OtherCreditCost> result = null;
-            FarmHarvestYearKey key = new FarmHarvestYearKey(farmId, harvestYearId);
-            _indexFarmHarvestYear.TryGetValue(key, out result);
+            List<OtherCreditCost> result;
+            _indexFarmHarvestYear.TryGetValue(Tuple.Create(farmId, harvestYearId), out result);
             return result;
         }
 
         public List<OtherCreditCost> Get(Guid farmId, Guid harvestYearId, Guid economicItemId)
         {
-            FarmHarvestYearEconomicItemKey key = new FarmHarvestYearEconomicItemKey(farmId, harvestYearId, economicItemId);
             List<OtherCreditCost> result;
-            _indexFarmHarvestYearEconomicItem.TryGetValue(key, out result);
+            _indexFarmHarvestYearEconomicItem.TryGetValue(Tuple.Create(farmId, harvestYearId, economicItemId), out result);
             return result;
         }
 
         /// <summary>
-        /// Value key for the first index. Equality compares every Guid field, and the hash comes
-        /// from a Tuple of the same fields, so equal keys hash alike.
+        /// Appends the cost to the list under the key, starting that list on first use. Each cost
+        /// sits under exactly one key in each index.
         /// </summary>
-        private struct FarmHarvestYearKey
+        private static void AddToIndex<TKey>(Dictionary<TKey, List<OtherCreditCost>> index, TKey key, OtherCreditCost toAdd)
         {
-            private readonly Guid _farmId;
-            private readonly Guid _harvestYearId;
-
-            public FarmHarvestYearKey(Guid farmId, Guid harvestYearId)
+            List<OtherCreditCost> costs;
+            if (!index.TryGetValue(key, out costs))
             {
-                _farmId = farmId;
-                _harvestYearId = harvestYearId;
+                costs = new List<OtherCreditCost>();
+                index.Add(key, costs);
             }
-
-            public override int GetHashCode()
-            {
-                return Tuple.Create(_farmId, _harvestYearId).GetHashCode();
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj is FarmHarvestYearKey
-                    && _farmId.Equals(((FarmHarvestYearKey)obj)._farmId)
-                    && _harvestYearId.Equals(((FarmHarvestYearKey)obj)._harvestYearId);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with the economic item id as a third field. Each cost sits under exactly
-        /// one key in each index.
-        /// </summary>
-        private struct FarmHarvestYearEconomicItemKey
-        {
-            private readonly Guid _farmId;
-            private readonly Guid _harvestYearId;
-            private readonly Guid _economicItemId;
-
-            public FarmHarvestYearEconomicItemKey(Guid farmId, Guid harvestYearId, Guid economicItemId)
-            {
-                _farmId = farmId;
-                _harvestYearId = harvestYearId;
-                _economicItemId = economicItemId;
-            }
-
-            public override int GetHashCode()
-            {
-                return Tuple.Create(_farmId, _harvestYearId, _economicItemId).GetHashCode();
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj is FarmHarvestYearEconomicItemKey
-                    && _farmId.Equals(((FarmHarvestYearEconomicItemKey)obj)._farmId)
-                    && _harvestYearId.Equals(((FarmHarvestYearEconomicItemKey)obj)._harvestYearId)
-                    && _economicItemId.Equals(((FarmHarvestYearEconomicItemKey)obj)._economicItemId);
-            }
+            costs.Add(toAdd);
         }
     }
 }
